A capture input on the DVS board waits for its next frame with no upper limit. If the source is unplugged or stops delivering, the receive call never returns, and pausing that input is held up as well. We want capture to notice a lost source within a few frame periods of the configured video format, report no signal and let the caller carry on. While the source stays away, further receive calls should return at once instead of waiting again. When frames arrive again, capture should resume by itself. Inputs with a healthy source must behave as they do now.

The receive path starts the FIFO and then loops on `fifo.GetStatus()`. While `BuffersAvailable` is below 1 it calls `Thread.Sleep(0)` and asks again. That branch has no way out: only the arrival of a buffer moves the loop on. With a live source this is right, because the next frame is never far off. With a dead source it turns into an endless spin that yields its time slice and nothing more.

The damage goes beyond one call. The comment on `Pause` says that it and `ReceiveFrame` both lock the instance, so a receive stuck in the empty-queue branch also keeps `Pause` waiting. An operator who tries to stop the input because its source has gone would then be stuck too. Whether the hardware really leaves the queue empty on signal loss, or sometimes fails its sanity check instead, still has to be checked on a board. The loop clearly has no answer for the first case.

What I want is a limit on the wait, after which the input sets `signal` to false and returns false. Those are the values this class already uses for no signal, so callers probably need no new handling. A new exception would be the wrong tool, since a missing source is an ordinary state for a capture input and not a fault in the program.

The limit should follow the video format and not be one fixed number of milliseconds. A value that is generous for 720p at 60.00 would be tight for PAL, where a whole frame lasts much longer. So I add `GetFrameDuration` to the board, next to `GetDvsMode`, and the input multiplies its result by `SignalLossFrames`, which is 4. The capture raster and rate come from the same configuration as the output, so the board is the natural owner of that figure.

Interlaced formats need care. For the SD standards and for 1080i the configured rate counts fields, while the input uses frame storage, so a buffer most likely holds both fields. `GetFrameDuration` therefore halves the rate for those three standards. Without that step, PAL would get a period of 20 ms and the limit would really cover only two frames. The 59.94 and 29.97 rates use the exact 1001 ratios. That precision hardly matters for a timeout, but it costs nothing and keeps the helper honest.

Two examples show the arithmetic. PAL at 50.00 gives 50 halved to 25 frames per second, a period of 40 ms and a limit of 160 ms. 720p at 50.00 is progressive, so the period is 20 ms and the limit 80 ms. Take the PAL input with its cable pulled and `BuffersAvailable` stuck at 0. Under the present lines the loop never ends. Under the new ones the first call after the loss returns false once about 160 ms have passed, with `signal` false.

A limit alone is not enough. If every later call waited another 160 ms, the caller would be slowed on each pass for as long as the cable is out, and the render loop probably drives these calls. So I keep a second flag, `sourceAbsent`, which is set when a wait runs out. While it is set, an empty queue returns false on the first look. The FIFO is still started on each call before the queue is examined, so returning frames are picked up when a later call finds at least one buffer.

I considered using `signal` itself for that decision, since it already says whether a frame came through. But it is also false before the first frame, so a freshly created input would give up on its first look, even with a good source that simply has not delivered yet. That would change what a healthy input does today. With a separate flag, the first call still waits for the first frame, only now with a limit. The flag is cleared in the same place where `signal` becomes true, after the surface update, so only a frame that really got through restores the normal wait.

For timing I use `System.Diagnostics.Stopwatch`, started just before the loop. It does not move when the system clock is adjusted, and it resolves finer than the tick count. Counting loop passes would be useless, because `Sleep(0)` takes an unpredictable amount of time. The elapsed time is tested only when the queue is empty, so a backlog that takes a while to discard cannot be mistaken for a lost source. When a buffer is waiting, the existing branches run exactly as before.

There are some edges I accept. A source that pauses for longer than four frame periods is reported as lost for a moment and recovers on the next good frame. If two inputs lose their source together, their waits probably add up once, because they are most likely served in turn. An input that is resumed while its earlier loss is still recorded goes straight to looking without waiting, which is what I want. `Pause` can still wait for a receive in progress, but an absent source no longer makes that wait endless, and its comment should say so.

Nothing in the public surface changes. The board is constructed with a descriptor, a configuration and an index, and `InitializeInputs` is called straight afterwards; both keep their signatures. The visible difference is confined to a source that fails to deliver: a call that used to hang now returns false. The comment above the loop also has to change, because it says the loop simply yields while the queue is empty.

A test should pin `GetFrameDuration` at 40 ms for PAL and 20 ms for 720p at 50.00, since the halving is the easiest part to get wrong. The loop itself probably needs a real board. There I would pull the source, check that the first receive returns false near the limit and the next one at once, then reconnect and check that a frame comes through and the full wait applies again. Pausing during the outage should also complete.

@@ -6,7 +6,8 @@
  * FrameDone copies each rendered surface into system memory and queues it on the output FIFO.
  * ReceiveInputs and UploadInputs walk the array built by InitializeInputs, so that method must run
  * before them. GetDvsMode is shared by the board and each nested DVS_Input, so capture uses the
- * same raster and rate as output.
+ * same raster and rate as output. GetFrameDuration gives each DVS_Input the frame period from which
+ * it derives how long to wait for a captured frame before it reports the source as lost.
  */
 using System;
 using System.Runtime.Remoting;
@@ -243,6 +244,37 @@
 }
 return true;
 }
+/// <summary>
+/// Period of one whole frame of the configured format in milliseconds, for example 40 for PAL and
+/// 20 for 720p at 50.00. The interlaced standards state their rate in fields, and two fields make
+/// one stored frame, so their frame rate is half the configured rate.
+/// </summary>
+double GetFrameDuration()
+{
+VideoStandard streamFormat=config.VideoFormat.Standard;
+VideoRate streamRate=config.VideoFormat.Rate;
+double rate;
+if(streamRate==VideoRate.R_25_00){
+rate=25.0;
+}else if(streamRate==VideoRate.R_29_97){
+rate=30000.0/1001.0;
+}else if(streamRate==VideoRate.R_30_00){
+rate=30.0;
+}else if(streamRate==VideoRate.R_50_00){
+rate=50.0;
+}else if(streamRate==VideoRate.R_59_94){
+rate=60000.0/1001.0;
+}
+else{
+// Only 60.00 is left; the board constructor has already thrown for any other rate.
+rate=60.0;
+}
+if(streamFormat==VideoStandard.SD_PAL||streamFormat==VideoStandard.SD_NTSC||streamFormat==VideoStandard.HD_1080i)
+{
+rate/=2.0;
+}
+return 1000.0/rate;
+}
 protected override BroadcastBoard.Input[] Inputs{get{return inputs;}}
 DVS_Input[] inputs;
 /// <summary>
@@ -315,6 +347,14 @@
 int index;
 bool running;
 bool signal;
+/// <summary>
+/// Number of frame periods without a captured frame after which the source counts as lost.
+/// </summary>
+const int SignalLossFrames=4;
+// Longest wait for a captured frame, in milliseconds.
+double signalTimeout;
+// Set when a wait has run out. Until a frame is captured again, an empty queue is not waited on.
+bool sourceAbsent;
 string uniqueID;
 public override string UniqueID{get{return uniqueID;}}
 public DVS_Input(DVS_Board board,int index):base(board)
@@ -322,6 +362,8 @@
 this.board=board;
 this.index=index;
 uniqueID=String.Format("DVS,{0},{1}",board.boardIndex,index);
+// For example 160 ms for PAL and 80 ms for 720p at 50.00.
+signalTimeout=SignalLossFrames*board.GetFrameDuration();
 DVS.DvsMode mode;
 // The result is ignored; the board constructor has already thrown for unsupported formats.
 board.GetDvsMode(out mode);
@@ -348,6 +390,7 @@
 }
 /// <summary>
 /// Pause and ReceiveFrame both lock the instance, so the FIFO is never stopped mid-transfer.
+/// ReceiveFrame limits its wait for a frame, so a lost source cannot block Pause for good.
 /// Continue only sets the flag; ReceiveFrame restarts the FIFO itself.
 /// </summary>
 public override void Pause()
@@ -399,12 +442,21 @@
 fifo.Start();
 // Skips to the newest frame: it yields while the queue is empty, discards older buffers while more
 // than one is queued and stops at exactly one. With 3 buffers available, two are dropped. An
-// invalid discarded buffer counts as no signal.
+// invalid discarded buffer counts as no signal, and so does a queue that stays empty for
+// signalTimeout. Once that has happened, later calls only look at the queue and do not wait, so a
+// missing source delays the caller a single time.
+System.Diagnostics.Stopwatch wait=System.Diagnostics.Stopwatch.StartNew();
 while(true)
 {
 DVS.DvsFifoStatus status=fifo.GetStatus();
 if(status.BuffersAvailable<1)
 {
+if(sourceAbsent||wait.Elapsed.TotalMilliseconds>=signalTimeout)
+{
+sourceAbsent=true;
+signal=false;
+return false;
+}
 System.Threading.Thread.Sleep(0);
 }
 else if(status.BuffersAvailable==1)
@@ -451,6 +503,8 @@
 {
 vDevice.Device.UpdateSurface(sfMemYUV,sfGpuYUV);
 signal=true;
+// The source delivers again, so the next call may wait for its frame.
+sourceAbsent=false;
 return true;
 }
 }
